The drug-information and health-checkup viewing requests are built by two long, almost identical blocks of code. The XML declaration, commented root, header, patient-based identifier, file category, treatment flag and reply PDF name are each written out twice. A change to the shared message layout therefore has to be made twice, and a missed copy would go unnoticed until a request is sent. Have each shared part defined in one place, so that each writer states only what is particular to its own request. Request XML, identifiers, file names and PDF names must stay exactly as they are today.

Both viewing writers assemble their message by hand inside MakeXMLCore. Each creates the declaration, the XmlMsg root with a fixed comment, the MessageHeader with MedicalInstitutionCode, the insurance numbers through MakeXML_HokenInfo, the ArbitraryFileIdentifier and finally an empty MessageBody. Apart from the comment text and the request head passed to MakeFileIdentifer_PID, those two stretches do the same thing in the same order.

The repetition goes on in the body. Both writers append FileCategory and then MedicalTreatmentFlag when the flag is not zero. Both derive PDFName with the same two replacements followed by Path.Combine. The only real difference in the body is that the drug request puts its optional date elements ahead of the file category.

Nothing is wrong with the output today, so the need is one of upkeep. The layout is a contract with whatever receives the request, and a contract written down twice can drift. If an element name or the header order has to change, someone must remember the second copy, and the compiler says nothing when it is forgotten, because element names are plain strings.

I want the shared parts on OSKXmlWriter as protected builders. That is already how this code shares things: both writers call MakeXML_HokenInfo with the document and a destination node, and it fills in its part. Three more members in the same manner fit without introducing a new idea: MakeXML_EtsuranMessage for everything up to the empty body, MakeXML_FileCategory for the closing elements, and MakePDFName for the reply name.

The obvious alternative is an intermediate abstract class that owns MakeXMLCore and lets each writer fill in hooks. It would remove a little more, but the drug request's dates sit in the middle of the sequence, so it would need a hook for them, plus abstract properties for the comment and the head. It would also put a new type between the writers and their base. Plain builder calls let each MakeXMLCore still read from top to bottom, with the dates visibly between the two shared steps.

That placement decides how I cut the work. One builder for the whole message would force the date elements in through a callback or an extra argument. With the opening and the closing separate, the drug writer gets the body node back, appends its dates as it does now, and then calls the closing step. The checkup writer simply makes the two calls one after the other. Element order is therefore the same for both.

Take patient number 123 with FileCategory 1 and a treatment flag of 0 in the checkup writer. Under the present lines the root's first child is the comment ending in TKK-IF-001, the header closes with an ArbitraryFileIdentifier of 123, an underscore and a 17-digit time, and the body holds only a FileCategory of 1. Under the new lines the same nodes are created with the same arguments, so the document differs only in the clock digits, as any two runs do. With a flag of 2, a MedicalTreatmentFlag element containing 2 follows the category both before and after.

For the PDF name, suppose the drug writer last produced YZKsiquc01req_20240105093015123.xml. Today PDFName turns that into YZKsiquc01res_20240105093015123.pdf and combines it with the result folder. MakePDFName receives the folder and that same stored name and performs the same replacements in the same order, so the path is identical. If PDFName is read before any request has been built, the stored name is still null and the first Replace throws a NullReferenceException, just as it does now.

The identifier needs some care. The writer must leave fileIdentifer equal to the text placed in the header, because a reader later uses it to recognise the reply. I keep the assignment inside the opening builder, right after the element text is set, so a writer cannot produce the header and forget the field. The method's comment states this side effect, since it is not obvious from a method that returns a node.

The file name is a separate matter and stays in the writers. Each still calls MakeFileIdentifer with its own head after the body is complete and stores the result in fileName_this. The header identifier and the file name thus keep coming from two separate clock readings, taken in the same order as before. Folding them into one reading might look tidier, but it would alter what is sent, and that is not wanted here.

MakeFileIdentifer_PID accepts a head, yet its return expression uses only the patient number and the time. I still pass the real head through rather than dropping the argument, so the call remains the one made today, including the int cast on the patient number. Changing that signature would reach beyond the two writers, and OSKXmlWriter001 calls it as well.

The explanatory comments move with the code they describe. The remark on the two clock readings belongs beside the identifier in the opening builder, the note that a zero flag leaves the element out goes with the flag test, and the example of a request name becoming a PDF name goes into MakePDFName. I word the first so that it says the writer builds the file name, because the file name is no longer produced just below it.

Existing members keep their names, signatures and accessibility, and the additions are all protected. Other subclasses such as OSKXmlWriter005 inherit three methods they need not call. A subclass that happens to have a method of the same name and parameters would only get a hiding warning, which I consider unlikely but is worth a look when the whole program is built.

A test should build both requests for one patient and compare the XML with the present output after masking the time digits. It should cover a zero and a non-zero treatment flag, and for the drug request both with all three dates set and with none, checking that the dates come before FileCategory. It should also assert that FileIdentifer equals the header's ArbitraryFileIdentifier text, and that PDFName is the request file name with res for req and a .pdf extension inside the result folder.

@@ -99,6 +99,44 @@
         }
 
         /// <summary>
+        /// Starts a viewing request for one patient in an empty document: the declaration, the
+        /// XmlMsg root with rootComment as its first child, and a MessageHeader holding the
+        /// institution code, the insurance numbers and the identifier. It also sets fileIdentifer.
+        /// The returned MessageBody is empty and already attached to the root.
+        /// </summary>
+        protected XmlElement MakeXML_EtsuranMessage(OnLineInfo oli, XmlDocument doc, string rootComment, string head)
+        {
+            XmlDeclaration declarationL = doc.CreateXmlDeclaration("1.0", "UTF-8", "no");
+            doc.AppendChild(declarationL);
+
+            // ルートディレクトリ
+            XmlElement root = doc.CreateElement("XmlMsg");
+            root.AppendChild(doc.CreateComment(rootComment));
+            doc.AppendChild(root);
+
+            // ヘッダー
+            XmlElement headerNode = doc.CreateElement("MessageHeader");
+            root.AppendChild(headerNode);
+            XmlElement elementA = doc.CreateElement("MedicalInstitutionCode");
+            headerNode.AppendChild(elementA);
+            elementA.InnerText = OnLineSKBase.IryoukikanBango;
+            this.MakeXML_HokenInfo(oli, doc, headerNode, true, false);
+            XmlElement elementB = doc.CreateElement("ArbitraryFileIdentifier");
+            headerNode.AppendChild(elementB);
+
+            // The header identifier, which the reader matches, is patient-based, while the writer
+            // builds its file name from the request head. The two take separate clock readings and
+            // may differ in their last digits.
+            elementB.InnerText = this.MakeFileIdentifer_PID(head, (int)oli.PebufCurrent.pidnum);
+            this.fileIdentifer = elementB.InnerText;
+
+            //MessageBody
+            XmlElement messageBodyNode = doc.CreateElement("MessageBody");
+            root.AppendChild(messageBodyNode);
+            return messageBodyNode;
+        }
+
+        /// <summary>
         /// Writes insurer number, symbol, insured number and branch from either the current or the
         /// update HOBUF. yakuzaiTokutei picks the viewing-request element names and pads a
         /// 6-character insurer number with two leading spaces, so "123456" becomes "  123456".
@@ -207,6 +245,26 @@
             elementH.InnerText = oli.GendogakutekiyoNinteishoTeikyo.ToString();
             bulkConfirmUnitNode.AppendChild(elementH);
             return bulkConfirmUnitNode;
+        }
+
+        /// <summary>
+        /// Closes the body of a viewing request with the file category and the treatment flag.
+        /// Elements that belong before these, such as dates, must already be in the body.
+        /// </summary>
+        protected void MakeXML_FileCategory(OnLineInfo oli, XmlDocument doc, XmlElement messageBodyNode, int medicalTreatmentFlag)
+        {
+            //ファイル区分
+            XmlElement elementFileCategory = doc.CreateElement("FileCategory");
+            elementFileCategory.InnerText = oli.FileCategory.ToString();
+            messageBodyNode.AppendChild(elementFileCategory);
+
+            // A zero flag leaves the element out.
+            if (medicalTreatmentFlag != 0)
+            {
+                XmlElement elementMedicalTreatmentFlag = doc.CreateElement("MedicalTreatmentFlag");
+                elementMedicalTreatmentFlag.InnerText = medicalTreatmentFlag.ToString();
+                messageBodyNode.AppendChild(elementMedicalTreatmentFlag);
+            }
         }
 
         protected string MakeArbitraryIdentifer(OnLineInfo oli)
@@ -263,6 +321,13 @@
                 // must have run first, since fileName is null before that.
                 return this.fileName.Replace("req", "res");
             }
+        }
+        protected string MakePDFName(string resultXmlFolder, string requestFileName)
+        {
+            // Turns the request name into the reply name with a .pdf extension inside the
+            // result folder, so YZKsiquc01req_<time>.xml becomes YZKsiquc01res_<time>.pdf.
+            string tempStr = requestFileName.Replace("req", "res").Replace(".xml", ".pdf");
+            return System.IO.Path.Combine(resultXmlFolder, tempStr);
         }
         public virtual bool IsIkkatsu
         {
@@ -331,34 +396,8 @@
         {
             XmlDocument doc = new XmlDocument();
 
-            XmlDeclaration declarationL = doc.CreateXmlDeclaration("1.0", "UTF-8", "no");
-            doc.AppendChild(declarationL);
-
-            // ルートディレクトリ
-            XmlElement root = doc.CreateElement("XmlMsg");
-            // The root carries this fixed text as a comment before its header and body children are added.
-            root.AppendChild(doc.CreateComment("薬剤情報閲覧要求 YZKsiquc01req TKK-IF-001"));
-            doc.AppendChild(root);
-
-            // ヘッダー
-            XmlElement headerNode = doc.CreateElement("MessageHeader");
-            root.AppendChild(headerNode);
-            XmlElement elementA = doc.CreateElement("MedicalInstitutionCode");
-            headerNode.AppendChild(elementA);
-            elementA.InnerText = OnLineSKBase.IryoukikanBango;
-            MakeXML_HokenInfo(oli, doc, headerNode, true, false);
-            XmlElement elementB = doc.CreateElement("ArbitraryFileIdentifier");
-            headerNode.AppendChild(elementB);
-
-            // The header identifier, which the reader matches, is patient-based, while the file
-            // name below uses the request head. The two take separate clock readings and may
-            // differ in their last digits.
-            elementB.InnerText = MakeFileIdentifer_PID("YZKsiquc01req_", (int)oli.PebufCurrent.pidnum);
-            fileIdentifer = elementB.InnerText;
-
-            //MessageBody
-            XmlElement messageBodyNode = doc.CreateElement("MessageBody");
-            root.AppendChild(messageBodyNode);
+            XmlElement messageBodyNode = this.MakeXML_EtsuranMessage(oli, doc,
+                "薬剤情報閲覧要求 YZKsiquc01req TKK-IF-001", "YZKsiquc01req_");
 
             //薬剤受領者の開始年月
             if (this.oli.YJStart.Year > 1900)
@@ -384,18 +423,7 @@
                 messageBodyNode.AppendChild(elementLastDate);
             }
 
-            //ファイル区分
-            XmlElement elementFileCategory = doc.CreateElement("FileCategory");
-            elementFileCategory.InnerText = this.oli.FileCategory.ToString();
-            messageBodyNode.AppendChild(elementFileCategory);
-
-            // A zero flag leaves the element out.
-            if (MedicalTreatmentFlag != 0)
-            {
-                XmlElement elementMedicalTreatmentFlag = doc.CreateElement("MedicalTreatmentFlag");
-                elementMedicalTreatmentFlag.InnerText = MedicalTreatmentFlag.ToString();
-                messageBodyNode.AppendChild(elementMedicalTreatmentFlag);
-            }
+            this.MakeXML_FileCategory(oli, doc, messageBodyNode, MedicalTreatmentFlag);
 
             fileName = this.MakeFileIdentifer("YZKsiquc01req_") + ".xml";
             fileName_this = fileName;
@@ -430,10 +458,7 @@
         {
             get
             {
-                // Turns the request name into the reply name with a .pdf extension inside the
-                // result folder, so YZKsiquc01req_<time>.xml becomes YZKsiquc01res_<time>.pdf.
-                string tempStr = fileName_this.Replace("req", "res").Replace(".xml", ".pdf");
-                return System.IO.Path.Combine(resultXmlFolder, tempStr);
+                return this.MakePDFName(resultXmlFolder, fileName_this);
             }
         }
     }
@@ -483,44 +508,9 @@
         {
             XmlDocument doc = new XmlDocument();
 
-            XmlDeclaration declarationL = doc.CreateXmlDeclaration("1.0", "UTF-8", "no");
-            doc.AppendChild(declarationL);
-
-            // ルートディレクトリ
-            XmlElement root = doc.CreateElement("XmlMsg");
-            root.AppendChild(doc.CreateComment("特定健診情報閲覧要求 TKKsiquc01req TKK-IF-001"));
-            doc.AppendChild(root);
-
-            // ヘッダー
-            XmlElement headerNode = doc.CreateElement("MessageHeader");
-            root.AppendChild(headerNode);
-            XmlElement elementA = doc.CreateElement("MedicalInstitutionCode");
-            headerNode.AppendChild(elementA);
-            elementA.InnerText = OnLineSKBase.IryoukikanBango;
-            MakeXML_HokenInfo(oli, doc, headerNode, true, false);
-            XmlElement elementB = doc.CreateElement("ArbitraryFileIdentifier");
-            headerNode.AppendChild(elementB);
-
-            // As in the drug request, the header identifier is patient-based and separate from the
-            // file name built below.
-            elementB.InnerText = MakeFileIdentifer_PID("TKKsiquc01req_", (int)oli.PebufCurrent.pidnum);
-            fileIdentifer = elementB.InnerText;
-
-            //MessageBody
-            XmlElement messageBodyNode = doc.CreateElement("MessageBody");
-            root.AppendChild(messageBodyNode);
-
-            //ファイル区分
-            XmlElement elementFileCategory = doc.CreateElement("FileCategory");
-            elementFileCategory.InnerText = this.oli.FileCategory.ToString();
-            messageBodyNode.AppendChild(elementFileCategory);
-
-            if (MedicalTreatmentFlag != 0)
-            {
-                XmlElement elementMedicalTreatmentFlag = doc.CreateElement("MedicalTreatmentFlag");
-                elementMedicalTreatmentFlag.InnerText = MedicalTreatmentFlag.ToString();
-                messageBodyNode.AppendChild(elementMedicalTreatmentFlag);
-            }
+            XmlElement messageBodyNode = this.MakeXML_EtsuranMessage(oli, doc,
+                "特定健診情報閲覧要求 TKKsiquc01req TKK-IF-001", "TKKsiquc01req_");
+            this.MakeXML_FileCategory(oli, doc, messageBodyNode, MedicalTreatmentFlag);
 
             fileName = this.MakeFileIdentifer("TKKsiquc01req_") + ".xml";
             fileName_this = fileName;
@@ -553,8 +543,7 @@
         {
             get
             {
-                string tempStr = fileName_this.Replace("req", "res").Replace(".xml", ".pdf");
-                return System.IO.Path.Combine(resultXmlFolder, tempStr);
+                return this.MakePDFName(resultXmlFolder, fileName_this);
             }
         }
     }
